The NPC config can only be read in one direction. Given an NPC id, the model builds that NPC's function menu, but nothing answers which NPCs offer a given function. Code that wants to send the player to the right NPC would have to go through the table and split funcId itself.

Please let callers ask the model for the ids of all NPCs that list a function id, lowest id first, and get an empty list when there are none. One NPC row with an unreadable funcId should be logged and left out, not break the lookup. Existing menus must behave as they do now.

The only place that interprets funcId is the loop in ParsingFuncConfig. It starts from one NpcVo, splits the string on commas, parses each piece, skips zeros and appends to the level, id and name lists. That suits a dialogue that already knows its NPC. The opposite question, which NPCs list function 102, has no answer in the model, although the loaded table holds everything needed for it.

A caller could work around this by calling ParsingFuncConfig for one NPC after another, but that is a poor fit. The method fills shared lists, and the header comment says the getters hand back those same instances. A search done that way would overwrite the menu that a dialogue may still be reading. It would also look up names and levels that the search does not need. The lookup therefore has to be separate from the menu lists.

I still want a single definition of how funcId is read. If the lookup had its own split and its own zero rule, the two could drift apart, and the model could point a player to an NPC whose menu disagrees. The natural owner is NpcVo, because the string is its field. I add GetFuncIds there, which yields the non-zero ids in written order, and both the menu and the lookup use it. It is a method and not a new field, so the set of columns the config row describes stays as it is.

GetFuncIds is an iterator and does not return a finished list, for the sake of the menu. Today parsing and appending alternate: with "102,x", the entry for 102 is appended first, and then int.Parse throws a FormatException on "x". If all pieces were parsed up front, the exception would come before anything was appended. With a function id that has no row followed by a bad piece, a different exception could even surface first. Lazy enumeration keeps the current interleaving, so ParsingFuncConfig gives the same entries and the same failures.

For the lookup itself, I considered scanning every NPC on each call. It would be shorter, but each question would split every string again and would log the same bad row again. An index from function id to NPC ids, kept in m_FuncNpcDict, does the work once per loaded table. The table is only replaced in ParseConfig, so that is the one place where the index has to be dropped. I clear it after the assignment, so if ReadConfigs throws, the old table and its index still belong together.

I build the index on the first lookup and not inside ParseConfig. DataEntry calls ParseConfig right after constructing the model, and I do not want that step to gain new work or new ways to fail for a feature that may not be used in a session. BuildFuncNpcDict fills a local dictionary and returns it, so the field is only set once the build has finished. A lookup before any ParseConfig call fails on the missing table, which I accept, because there is nothing to search at that point.

Malformed rows need a deliberate choice. In the menu, a bad funcId only hurts the NPC being opened. In an index over the whole table, the same exception would break every lookup, including those for functions the bad row never mentions. So each row is read inside its own try block, and a failure is logged with the NPC id and the exception message before the loop moves on. I read the complete row into a list before indexing any of it. An NPC with "102,x" is therefore left out entirely, which is right, because opening its menu throws anyway.

An empty funcId falls under the same rule. Splitting an empty string gives one empty piece, and int.Parse rejects it, so the menu already treats a blank as an error, while "0" is the form that yields no functions. I keep that reading in the lookup and let the blank row be logged. If the table turns out to contain many blanks, that log output will be noisy, and it still has to be checked against the real data.

The values make this concrete. Suppose NPC 1 has "101,0,102", NPC 2 has "102" and NPC 3 has "102,x". Under the present lines, ParsingFuncConfig(1) returns [101, 102], and there is no call that turns 102 into NPC ids. Under the new lines, ParsingFuncConfig(1) still returns [101, 102]. GetNpcIdListByFunc(102) returns [1, 2], GetNpcIdListByFunc(101) returns [1], and the first of these lookups logs one error for NPC 3. Asking for 0 or for an id nobody lists returns an empty list.

Order and duplicates should not depend on how the table happens to be stored. Dictionary enumeration order is not something to promise, so I sort the NPC ids before walking them, and every list in the index comes out ascending. A row such as "101,101" keeps both entries in the menu, as it does now, but the NPC appears only once in the lookup for 101, because listing the same destination twice helps nobody.

The result is a fresh list on every call, unlike the existing getters. Handing out the list held by the index would let a caller that removes an entry corrupt later answers. I state this in the header comment and on the method, since the header currently tells readers that the getters share their instances. The ids returned are the keys of the NPC table, so a caller can pass them straight to GetNpcVo, which SceneBase already calls with a protoid.

Tests should pin the three-row example above, including the ascending order, the single log entry and the empty results. They should also load a second table through ParseConfig and check that a lookup no longer answers from the first one. Another test should change a returned list and repeat the call to show that the index is untouched. For the menu, a row of "102,x" should still throw a FormatException after the entry for 102 has been appended, which guards the lazy enumeration.

@@ -3,7 +3,8 @@
  * ParseConfig and ParseNpcFunConfig load the two tables. ParsingFuncConfig then reads an NPC's
  * comma-separated funcId, looks each id up in the function table and fills three parallel lists of
  * ids, names and levels. The getters hand back those same list instances, so their contents change
- * on the next ParsingFuncConfig call.
+ * on the next ParsingFuncConfig call. GetNpcIdListByFunc answers the reverse question, which NPCs
+ * list a given function id, and returns a fresh list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private List<string> m_ModuleNameList;
     private List<int> m_LevelList;
     private List<int> m_TypeList;
+
+    /// <summary>
+    /// Function id to the ids of the NPCs listing it. Null until the first lookup needs it.
+    /// </summary>
+    private Dictionary<int, List<int>> m_FuncNpcDict;
+
     public NpcModel()
     {
         m_ModuleIdList = new List<int>();
@@ -36,6 +43,8 @@
     public void ParseConfig(string tableName, string errorTips)
     {
         this.m_npcConfDic = TextReader.ReadConfigs<int, NpcVo>(tableName, errorTips);
+        // The index describes the previous table, so the next lookup has to rebuild it.
+        this.m_FuncNpcDict = null;
     }
 
     public void ParseNpcFunConfig(string tableName, string errorTips)
@@ -68,41 +77,81 @@
         NpcVo vo = this.GetNpcVo(npcId);
         if (vo != null)
         {
-            string[] funcId = vo.funcId.Split(',');
-            for (int i = 0; i < funcId.Length; i++)
-            {
-                // For example funcId "101,0,102" yields ids [101, 102]; zero entries are skipped
-                // and a non-numeric piece makes int.Parse throw.
-                int id = int.Parse(funcId[i]);
-                if (id != 0)
+            foreach (int id in vo.GetFuncIds())
+            {
+                NpcFunVo funVo = GetNpcFuncVo(id);
+                m_LevelList.Add(funVo.level);
+                m_ModuleIdList.Add(id);
+                m_ModuleNameList.Add(funVo.name);
+            }
+        }
+
+        return m_ModuleIdList;
+    }
+
+
+    public List<int> GetModuleIdList()
+    {
+        return m_ModuleIdList;
+    }
+
+
+    public List<string> GetModuleNameList()
+    {
+        return m_ModuleNameList;
+    }
+
+    public List<int> GetModuleLevelList()
+    {
+        return m_LevelList;
+    }
+
+    /// <summary>
+    /// Returns the ids of all NPCs whose funcId lists the given function, lowest id first, or an
+    /// empty list when there are none. The caller owns the returned list.
+    /// </summary>
+    public List<int> GetNpcIdListByFunc(int funcId)
+    {
+        if (m_FuncNpcDict == null)
+        {
+            m_FuncNpcDict = BuildFuncNpcDict();
+        }
+        List<int> npcIds;
+        return m_FuncNpcDict.TryGetValue(funcId, out npcIds) ? new List<int>(npcIds) : new List<int>();
+    }
+
+    private Dictionary<int, List<int>> BuildFuncNpcDict()
+    {
+        Dictionary<int, List<int>> funcNpcDict = new Dictionary<int, List<int>>();
+        List<int> allNpcIds = new List<int>(m_npcConfDic.Keys);
+        allNpcIds.Sort();
+        foreach (int npcId in allNpcIds)
+        {
+            List<int> funcIds;
+            try
+            {
+                funcIds = new List<int>(GetNpcVo(npcId).GetFuncIds());
+            }
+            catch (Exception e)
+            {
+                // One bad row must not break the lookup for every other NPC.
+                UnityEngine.Debug.LogError("NpcModel: cannot read funcId of NPC " + npcId + ": " + e.Message);
+                continue;
+            }
+            foreach (int id in funcIds)
+            {
+                if (!funcNpcDict.ContainsKey(id))
                 {
-                    NpcFunVo funVo = GetNpcFuncVo(id);
-                    m_LevelList.Add(funVo.level);
-                    m_ModuleIdList.Add(id);
-                    m_ModuleNameList.Add(funVo.name);
+                    funcNpcDict.Add(id, new List<int>());
                 }
-
-            }
-        }
-
-        return m_ModuleIdList;
-    }
-
-
-    public List<int> GetModuleIdList()
-    {
-        return m_ModuleIdList;
-    }
-
-
-    public List<string> GetModuleNameList()
-    {
-        return m_ModuleNameList;
-    }
-
-    public List<int> GetModuleLevelList()
-    {
-        return m_LevelList;
+                // A row such as "101,101" still counts as one NPC.
+                if (!funcNpcDict[id].Contains(npcId))
+                {
+                    funcNpcDict[id].Add(npcId);
+                }
+            }
+        }
+        return funcNpcDict;
     }
 
     internal List<int> GetNpcTypeList(int count, int value = 0)
@@ -165,6 +214,24 @@
         return protoid;
     }
 
+    /// <summary>
+    /// Yields the non-zero ids in funcId, in written order.
+    /// </summary>
+    public IEnumerable<int> GetFuncIds()
+    {
+        // For example funcId "101,0,102" yields 101 and 102; zero entries are skipped and a
+        // non-numeric piece makes int.Parse throw once the enumeration reaches it.
+        string[] pieces = funcId.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int id = int.Parse(pieces[i]);
+            if (id != 0)
+            {
+                yield return id;
+            }
+        }
+    }
+
     public string dialogIcon = "StarS";
     public float dialogHeight = 2f;
 }
